The pause panel's settings tab shows bare controls. The three control-mode buttons are created with no caption, unlike every other button in the scene, which gets an English and a Spanish label. The music and effects sliders and the two language buttons have no caption saying what they are for, and the pause panel has no title, although the death panel has one. Players cannot tell which mode button is which or which slider sets what. Give each of these a caption in both languages. Each caption should sit just before the control it names.

The Level scene builds the pause panel in code. The panel has a main tab and a settings tab. Almost every button is made through Make.Button with an English and a Spanish caption, for example "Resume" and "Continuar", or "Restart" and "Reiniciar". The control-mode buttons are the exception. The loop over the modes array calls Make.Button(modes[i], settingsTab) with only a name and a parent. The AutoFireModeButton, JoystickModeButton and TouchModeButton therefore probably come up with no text at all, and nothing tells the player which one selects touch controls. The two sliders in the same tab, PauseMusicSlider and PauseSfxSlider, are made through Make.Slider, which takes no caption. The language buttons do say "English" and "Spanish", but nothing groups them under a heading. The death panel opens with a "You died" label made through Make.Label, but the pause panel has no title.

The cause is simple. The settings tab was put together for its behaviour: the listeners that call pauseUI.SetControls(mode) and the fields that PauseUI reads. Its captions were never added. The fix stays within this scene's own job of deciding what appears on screen, and it uses the two existing ways of captioning: the caption arguments of Make.Button and standalone labels from Make.Label.

For the mode buttons I turn the flat array of names into rows. Each row holds the object name, the English caption and the Spanish caption, and the loop passes all three to the four-argument Make.Button that the other buttons already use. A rectangular string array keeps the three strings of a row side by side. The loop bound becomes modes.GetLength(0), which is still 3. The comment about copying i still holds, because the lambdas would still see 3 after the loop. The comment on button order giving the mode number moves up to the table, since the row order now carries that meaning. Under the present lines, the first pass makes a button named AutoFireModeButton with no caption, and its listener calls SetControls(0). Under the new lines, the same button is captioned "Auto fire" and "Disparo automático", and its listener still calls SetControls(0). The touch row gives "Touch" and "Táctil" and still calls SetControls(2).

The sliders and language buttons need a label next to them. The obvious approach is to call Make.Label before creating each control. The difficulty is that these controls are created inline, as arguments to the Make.Add call that builds PauseUI. No statement can be placed between two arguments. One option is to hoist every control into a local variable first. That means naming the type that Make.Slider returns, and this file never names it. It would also break the file's habit of building a component and its children in one Make.Add call.

I therefore add a small generic helper. It takes a label name, a parent, the English and Spanish caption, and a Func that makes the control. It calls Make.Label first, then invokes the Func and returns the control, typed as the Func's result. The lambda defers the control's creation until after the label exists. C# evaluates arguments left to right, so the label and its control come out in order inside the existing argument list. T is inferred from the lambda, so the call sites never name the slider's type. Func needs a using System directive. I checked the simple names that importing System could make ambiguous here, such as Text, Random, Object and Action. Text is UnityEngine.UI.Text, and importing System does not bring in the System.Text namespace as a simple type name. The file writes object in lowercase and uses no Random or Action, so the import introduces no ambiguity.

The helper wraps three controls. The English button gets a "Language" / "Idioma" heading in front of it. The Spanish button follows it, so that heading covers both. The music slider gets "Music" / "Música" and the effects slider "Effects" / "Efectos". The mode buttons get a plain Make.Label heading, "Controls" / "Controles", made just before the loop. That needs no helper, because the loop is already a series of statements.

The pause title is a Make.Label named PauseTitle with "Paused" / "En pausa". It is made right after the Animator is set up and before the Resume button. It is a child of the pause object itself, not of either tab, so it stays visible whether the main tab or the settings tab is shown. I update the comment above the pause panel to mention it, and I add a note above the PauseUI construction explaining why some arguments go through the helper.

The resulting settings tab child order is the main thing a test should check. The order should be LanguageTitle, PauseEnglishButton, PauseSpanishButton, MusicLabel, PauseMusicSlider, SfxLabel, PauseSfxSlider, ControlsTitle, AutoFireModeButton, JoystickModeButton, TouchModeButton. The pause object's children should start with PauseTitle and then ResumeButton. A test should also confirm that each mode button's listener still passes 0, 1 and 2, and that PauseUI's music, sfx, _englishButton and _spanishButton fields still hold the sliders and buttons. The helper returns the control itself, not the label, and a mistake there would quietly put a label into a slider field.

One edge case is layout. Adding labels shifts the sibling indices in the settings tab, and the title shifts them on the pause panel. If anything found these children by index, it would now find different objects. Everything in this scene is wired by reference through Make.Add and Make.Set, so this is probably safe, though PauseUI's own tab switching still has to be checked for index lookups. Another edge case is the Joystick mode, whose caption is the same in both languages. Passing the same string twice is deliberate and keeps the row shape uniform.

Nothing else a caller would notice changes. Level keeps its signature, so the registration done through Scenes.Register() is unaffected. The object names of every existing control stay the same. The only new objects are the labels and the title, and the only changes to existing objects are the captions now passed to the three mode buttons.

@@ -1,5 +1,6 @@
 // The Level scene: world and item pools, player, cameras, FX, enemies, meteors, scenery, limit,
 // the gameplay HUD with its pause and death panels, and the controls.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -63,34 +64,45 @@
             "_wave", Make.Text("Wave", main), "_score", Make.Text("Enemies", main), "_bossBar", bossBar);
 
         // The pause panel starts inactive, with the main tab shown, the settings tab hidden and
-        // the Back button off.
+        // the Back button off; its title sits above both tabs, so it shows with either.
         GameObject pause = Make.Obj("PauseUI", ui, false);
         Animator pauseAnim = pause.AddComponent<Animator>();
         pauseAnim.SetEvents("Close", "CloseInternal");
+        Make.Label("PauseTitle", pause, "Paused", "En pausa");
         ButtonUI resume = Make.Button("ResumeButton", pause, "Resume", "Continuar");
         ButtonUI settingsTabButton = Make.Button("SettingsTabButton", pause, "Settings", "Ajustes");
         ButtonUI mainTabButton = Make.Button("MainTabButton", pause, "Back", "Volver");
         mainTabButton.SetActive(false);
         GameObject mainTab = Make.Obj("MainTab", pause);
         GameObject settingsTab = Make.Obj("SettingsTab", pause, false);
-        // Resume fades this panel out and leads back to the main HUD.
+        // Resume fades this panel out and leads back to the main HUD. The settings controls are
+        // made through Captioned, so each caption is created just before the control it names.
         PauseUI pauseUI = Make.Add<PauseUI>(pause, "_anim", pauseAnim,
             "transition", new FadePanelUI.Transition[] { Transition(true, resume, mainUI) },
             "restartButton", Make.Button("PauseRestartButton", mainTab, "Restart", "Reiniciar"),
             "menuButton", Make.Button("PauseMenuButton", mainTab, "Menu", "Menú"),
             "levelsButton", Make.Button("PauseLevelsButton", mainTab, "Levels", "Niveles"),
             "_settingsButton", settingsTabButton, "_settingsTab", settingsTab, "_mainButton", mainTabButton, "_mainTab", mainTab,
-            "_englishButton", Make.Button("PauseEnglishButton", settingsTab, "English", "Inglés"),
+            "_englishButton", Captioned("LanguageTitle", settingsTab, "Language", "Idioma",
+                () => Make.Button("PauseEnglishButton", settingsTab, "English", "Inglés")),
             "_spanishButton", Make.Button("PauseSpanishButton", settingsTab, "Spanish", "Español"),
-            "music", Make.Slider("PauseMusicSlider", settingsTab), "sfx", Make.Slider("PauseSfxSlider", settingsTab));
-        string[] modes = { "AutoFireModeButton", "JoystickModeButton", "TouchModeButton" };
-        for (int i = 0; i < modes.Length; i++)
+            "music", Captioned("MusicLabel", settingsTab, "Music", "Música", () => Make.Slider("PauseMusicSlider", settingsTab)),
+            "sfx", Captioned("SfxLabel", settingsTab, "Effects", "Efectos", () => Make.Slider("PauseSfxSlider", settingsTab)));
+        // Each row holds a mode button's name and its English and Spanish captions; the row order
+        // gives the mode number: auto fire 0, joystick 1, touch 2.
+        string[,] modes =
+        {
+            { "AutoFireModeButton", "Auto fire", "Disparo automático" },
+            { "JoystickModeButton", "Joystick", "Joystick" },
+            { "TouchModeButton", "Touch", "Táctil" },
+        };
+        Make.Label("ControlsTitle", settingsTab, "Controls", "Controles");
+        for (int i = 0; i < modes.GetLength(0); i++)
         {
             // i is copied so that each listener keeps its own index; all three lambdas would
             // otherwise share the loop variable and see 3 after the loop.
             int mode = i;
-            // Button order gives the mode number: auto fire 0, joystick 1, touch 2.
-            Make.Button(modes[i], settingsTab).component.onClick.AddListener(() => pauseUI.SetControls(mode));
+            Make.Button(modes[i, 0], settingsTab, modes[i, 1], modes[i, 2]).component.onClick.AddListener(() => pauseUI.SetControls(mode));
         }
         // mainUI and pauseUI refer to each other, so mainUI's transition can only be set after
         // pauseUI is made.
@@ -200,6 +212,16 @@
         return Make.Add<Pool>(Make.Obj(name, parent), "_amount", amount, "_original", original);
     }
 
+    /// <summary>
+    /// Makes a caption under the parent and then the control that it names, so the two sit next
+    /// to each other in the parent's child order; the control is returned for the caller to wire.
+    /// </summary>
+    private static T Captioned<T>(string name, GameObject parent, string english, string spanish, Func<T> make)
+    {
+        Make.Label(name, parent, english, spanish);
+        return make();
+    }
+
     private static FadePanelUI.Transition Transition(bool fadeClose, ButtonUI button, FadePanelUI target)
     {
         // Holding it as object makes the reflection writes land on the very instance that is cast
